The WPF preview only starts when the container passed to Initialize is a Panel. If a screen hands over a Border, a ContentControl or a UserControl, the call returns without a word and the preview area stays as it was, so every such screen has to add a panel of its own just for this. Let the preview also run inside containers that hold a single piece of content. Whatever the container held before should be back once the preview is disposed. Panels must behave as they do today, and other container types are still ignored.

Initialize takes the container as a plain object and acts only if it is a Panel. In that case it stores the container in _panel and calls InitializeCore. Anything else falls through the single if, with no exception and no return value to tell the caller. That is awkward in WPF, because the natural place for a preview is often a Border or a ContentControl, and neither derives from Panel.

The types worth adding fall into two families. ContentControl covers UserControl, Window and similar classes through its Content property, and Decorator covers Border through Child. Both hold exactly one thing, while CreatePlayerViewContainer passes a Panel to PlayerViewContainerWpf. I don't want to change what that class accepts, so the controller makes a Grid of its own, places it in the host and passes the Grid on as _panel. A Grid stretches by default and so takes the space the host gives it. The rest of the controller keeps working against a Panel.

The obvious moment to place the Grid is inside Initialize, but I prefer CreatePlayerViewContainer. The base class decides when DisposePreviewPanel runs, and it may well clean up an earlier preview at the start of InitializeCore, or dispose and create again when the playlist changes. I still have to check that. If the Grid went in during Initialize, such a cleanup would take it out just before the view is built. Attaching right before the view is constructed, and doing nothing when the Grid is already in place, is correct for either order.

Size matters too. The file comment says the player view fills the panel at once, and a Grid that has just been created has an actual size of zero until a layout pass has run. A caller's own panel has usually been laid out by then. I therefore call UpdateLayout on the host after placing the Grid. If the host is not on screen yet, the size is still zero, but a Panel passed that early is in the same position today. Whether PlayerViewContainerWpf really reads the size in its constructor should be confirmed, though the extra pass does no harm either way.

Disposal needs a matching step. DisposePreviewPanel only clears _panel.Children at present, which is right for a panel that the caller owns. For a single-content host that would leave an empty Grid where the caller's content used to be. So I remember the host's content when attaching and put it back after clearing the children. I restore it only if the host still holds my Grid: if the screen has put something else there in the meantime, that newer content wins. I keep the host reference after disposal so that a later creation can attach again.

A second Initialize without a disposal in between also needs care. If the same Border came in again while the first Grid was still its child, the first Grid would be recorded as the previous content and would come back at the end. Detaching from the old host before taking the new container avoids that, and it also frees the old host when the new container is a different one. For callers who only ever pass panels the host is null, so the detach step returns immediately.

Take a Border whose Child is a TextBlock. Under the present lines the Panel test is false, _panel is not assigned, InitializeCore is not called and the TextBlock stays on show. Under the new lines _host becomes the Border and _panel a new Grid; when the view is created, the Child becomes that Grid and the TextBlock is kept aside; after DisposePreviewPanel the Child is the same TextBlock again. With a StackPanel, _panel is the StackPanel itself before and after the change, _host is null, and disposal clears its children just as it does now. A string passed as the container is ignored in both versions.

Both factories that build this controller pass only the player service and a cache folder, so the constructor and its callers are unaffected. The visible difference is that a container that used to be silently refused now shows a preview. One limit remains: if the host's Content is bound, assigning it replaces the binding, and disposal brings back the value but not the binding. I accept that for a preview area.

Tests should run on an STA thread. They should pin down that a Border and a ContentControl each hold a Grid once the view is created and get their earlier content back after disposal, that content swapped in during the preview survives disposal, and that initializing twice with one host still restores the first content. A Panel case should check that the view receives that very panel, and an unsupported object should still lead to no call of InitializeCore.

@@ -1,7 +1,8 @@
 /*
  * WPF form of the preview controller, with persistent variables off, so no serializer is ever
- * made. Initialize accepts a WPF Panel, stores it and runs InitializeCore, which asks for a
- * PlayerViewContainerWpf that fills that panel at once. UpdatePreviewPanel does nothing here.
+ * made. Initialize accepts a WPF Panel, or a ContentControl or Decorator that is given a panel
+ * of our own, and runs InitializeCore, which asks for a PlayerViewContainerWpf that fills the
+ * panel at once. UpdatePreviewPanel does nothing here.
  */
 using ContentManager.UI.ViewModels.Preview;
 
@@ -12,6 +13,7 @@
 using Signage.Playlists;
 
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ZALVATRO.WpfPlayerPreview
@@ -21,6 +23,10 @@
         #region Members
 
         private Panel _panel;
+
+        // The ContentControl or Decorator that holds _panel; null if the caller passed a Panel.
+        private FrameworkElement _host;
+        private object _previousContent;
 
         #endregion
 
@@ -38,11 +44,17 @@
 
         public override void Initialize(object previewContainer, int previewControlPanelHeight, ContentManager.DataModel.Playlist playlist, ZalvaTro.Download.Context.PlayerContext context, Guid persistentVarsId)
         {
-            if (previewContainer is Panel)
+            bool isHost = previewContainer is ContentControl || previewContainer is Decorator;
+
+            if (previewContainer is Panel || isHost)
             {
+                // A host from an earlier call gets its own content back first.
+                DetachPanelFromHost();
+                _host = isHost ? (FrameworkElement) previewContainer : null;
+
                 // The panel must be stored before InitializeCore, because
                 // CreatePlayerViewContainer reads it.
-                _panel = (Panel) previewContainer;
+                _panel = isHost ? new Grid() : (Panel) previewContainer;
                 InitializeCore(playlist, context);
             }
         }
@@ -62,14 +74,59 @@
 
         protected override PlayerViewContainer CreatePlayerViewContainer(PlaylistPlayer playlistPlayer)
         {
+            AttachPanelToHost();
             return new PlayerViewContainerWpf(playlistPlayer, _panel);
         }
 
         protected override void DisposePreviewPanel()
         {
-            // Only the panel's children are removed; the panel itself belongs to the caller and
-            // stays usable.
+            // Only the panel's children are removed; a panel passed by the caller stays usable.
+            // Our own panel also leaves its host.
             _panel.Children.Clear();
+            DetachPanelFromHost();
+        }
+
+        #endregion
+
+        #region Single Content Hosts
+
+        private object HostContent
+        {
+            get
+            {
+                ContentControl contentControl = _host as ContentControl;
+                return contentControl != null ? contentControl.Content : ((Decorator) _host).Child;
+            }
+            set
+            {
+                ContentControl contentControl = _host as ContentControl;
+                if (contentControl != null)
+                    contentControl.Content = value;
+                else
+                    ((Decorator) _host).Child = (UIElement) value;
+            }
+        }
+
+        private void AttachPanelToHost()
+        {
+            if (_host == null || HostContent == _panel)
+                return;
+
+            _previousContent = HostContent;
+            HostContent = _panel;
+            // A new panel has no size before a layout pass, but the player view fills it at once.
+            _host.UpdateLayout();
+        }
+
+        private void DetachPanelFromHost()
+        {
+            if (_host == null)
+                return;
+
+            // Content that the caller has set in the meantime is left alone.
+            if (HostContent == _panel)
+                HostContent = _previousContent;
+            _previousContent = null;
         }
 
         #endregion
